The proxy enums used for the account service carry their wire contract only implicitly. Each XML name is whatever the C# identifier happens to be, and each integer value is whatever the member's position gives it. The file's own comments warn that reordering shifts the numeric values. Each enum's explanatory note is also attached to its first member as if it described that member.

Every member should state its XML name and its integer value explicitly. The notes should document the enum itself. Serialized XML, integer values and member names stay exactly as they are today.

Each enum in this file is a proxy type for XmlSerializer. Every enum has an XmlTypeAttribute that names the schema type and the service namespace. None of the members carries any attribute or any explicit value. So the serializer falls back to its default and writes each member's identifier as the element text: ProxyFilingFrequencyId.Monthly goes out as "Monthly" and ProxyTaxTypeId.B goes out as "B". The compiler numbers the members by position from zero. The wire name is therefore coupled to the identifier, and the integer value is coupled to the order of the declaration.

The comments already admit this fragility. On ProxyJurisTypeId the note says reordering is harmless for XML but changes the integer values seen in code. On ProxyFilingFrequencyId it says the serializer writes the names verbatim, so the spelling must match the schema. On ProxyOutletTypeId it says members appear on the wire by name. These are warnings about accidental coupling rather than statements of a design. A maintainer who tidies the order of ProxyJurisTypeId, say by moving CNT next to CTY, silently changes CTY-adjacent values that any cast or persisted integer depends on.

The second awkwardness is where those comments live. Each note is a summary doc comment placed on the first member (Monthly, STA, Selected, None, RateRule, B) rather than on the enum. IntelliSense on ProxyFilingFrequencyId.Monthly therefore says that XmlSerializer writes these names verbatim, and the enum-level summary gives only a title such as "Filing Frequency Id". The two trailing enums, RoundingLevelId and TaxDependencyLevelId, do have real per-member summaries, and those should stay where they are.

I want the contract to become declarative. Each member gets a System.Xml.Serialization.XmlEnumAttribute carrying exactly its current identifier, and an explicit "= n" equal to its current position. I write the attribute fully qualified, the same way the file already writes XmlTypeAttribute and ComVisibleAttribute, so no using directive is needed. The serializer emits the XmlEnum name when one is present. Since every name equals today's identifier, the bytes on the wire do not change. The explicit integers equal what the compiler assigns today, so nothing that casts or stores these values notices either.

I considered a smaller move: just add numbers and leave the names implicit. That fixes the ordering hazard but leaves the wire spelling welded to the C# identifier. Then a harmless-looking rename, such as tidying Bimonthly to BiMonthly, would break the service contract without any compile error. Pinning both together makes the contract visible in one place per member, which matches how the surrounding attributes already spell out the type name and namespace.

The opposite extreme would be to rename the identifiers to something more idiomatic now that the wire names are pinned. I rule that out. The COM-visible TaxRuleTypeId conversion relies on ProxyTaxRuleTypeId having identical member names, as its own comment says. The tests also compare the two enums by name and call Enum.IsDefined on ProxyTaxTypeId with code strings. Identifiers therefore stay exactly as they are, and only attributes and initializers are introduced.

The misplaced notes move into a remarks element on each enum, next to the existing summary. Each remark has to be rewritten where the new lines make it false. For ProxyFilingFrequencyId the serializer now writes the string from each member's XmlEnum attribute, and the integer values are fixed, so the remark says that. For ProxyJurisTypeId the sentence about reordering changing integer values stops being true, so it now says the values are fixed and reordering changes neither the XML nor the numbers. ProxyOutletTypeId's remark says members appear under their XmlEnum names, and adding one still needs server support.

Some remarks stay true as they are and move verbatim. ProxyLocalNexusTypeId is serialized under the XML type name NexusTypeId. ProxyNexusTypeId is serialized under TypeId, and an unknown server value still makes deserialization throw. ProxyTaxRuleTypeId's name sharing with the COM enum is unchanged. ProxyTaxTypeId still holds only the first ten codes, B through E, with no member for L onward.

Now the values, read straight off the present ordering. ProxyFilingFrequencyId runs Monthly 0 through Occasional 5. ProxyJurisTypeId runs STA 0, CTY 1, CIT 2, STJ 3, CNT 4. ProxyLocalNexusTypeId runs Selected 0, StateAdministered 1, All 2. ProxyNexusTypeId runs None 0 through Legal 6. ProxyOutletTypeId runs None 0, Schedule 1, Duplicate 2. ProxyTaxRuleTypeId runs RateRule 0 through NexusRule 5. ProxyTaxTypeId runs B 0, C 1, S 2, U 3, O 4, I 5, N 6, R 7, F 8, E 9. RoundingLevelId has Line 0 and Document 1. TaxDependencyLevelId has Document 0, State 1, TaxRegion 2, Address 3. I keep the trailing-comma habit of each enum: the first seven end with a comma, and the last two end without one.

Two concrete examples. Take ProxyJurisTypeId.CNT today: it serializes as "CNT" and (int)CNT is 4 only because it is fifth. Under the new lines it serializes as "CNT" because XmlEnumAttribute("CNT") says so, and (int)CNT is 4 because "= 4" says so. If someone later moves CNT to the top, both results stay put, whereas today STA would become 1.

Take ProxyTaxTypeId and the string "L". Enum.IsDefined(typeof(ProxyTaxTypeId), "L") is false today. It is still false afterwards, because I add no member, and IsDefined checks identifiers, which are untouched. So the existing assertion that codes from L onward are undefined keeps passing.

Edge cases are few. XmlEnumAttribute on a member of a type that already has XmlTypeAttribute is the normal combination and does not alter the type name or namespace. Duplicate XmlEnum names within one enum would make the serializer fail when it builds its type mapping. Every name I give equals a distinct identifier, so that cannot happen. Deserialization of an unknown string still throws, as the ProxyNexusTypeId remark says, because mapping happens on the XmlEnum names and those are the same strings as before.

The doc comments on RoundingLevelId and TaxDependencyLevelId members describe the members themselves. They stay directly above each member, with the attribute inserted between the comment and the member so the documentation still binds to the member. Nothing else in the file needs to change: no new types, no new members, no change to ComVisible.

A test should pin three things for every proxy enum in this namespace. First, each member's XmlEnumAttribute name equals its identifier. Second, each member's integer value equals the position-based value listed above. Third, serializing a representative member through XmlSerializer still produces the same element text as before, for example "SemiAnnually" for ProxyFilingFrequencyId.SemiAnnually and "StateAdministered" for ProxyLocalNexusTypeId.StateAdministered. The existing name-equality check between the COM TaxRuleTypeId and ProxyTaxRuleTypeId, and the undefined-code check on ProxyTaxTypeId, should keep running unchanged.

@@ -3,165 +3,206 @@
     /// <summary>
     /// Filing Frequency Id
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer writes the name given in each member's XmlEnum attribute, so those strings must
+    /// match the service schema; integer values are fixed explicitly and do not depend on order.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "FilingFrequencyId", Namespace = "http://garrenia.avalara.com/services")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public enum ProxyFilingFrequencyId
     {
-        /// <summary>
-        /// XmlSerializer writes these names verbatim, so the spelling must match the service
-        /// schema.
-        /// </summary>
-        Monthly,
-
-        Quarterly,
-
-        SemiAnnually,
-
-        Annually,
-
-        Bimonthly,
-
-        Occasional,
+        [System.Xml.Serialization.XmlEnumAttribute("Monthly")]
+        Monthly = 0,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Quarterly")]
+        Quarterly = 1,
+
+        [System.Xml.Serialization.XmlEnumAttribute("SemiAnnually")]
+        SemiAnnually = 2,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Annually")]
+        Annually = 3,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Bimonthly")]
+        Bimonthly = 4,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Occasional")]
+        Occasional = 5,
     }
 
     /// <summary>
     /// Jurisdiction Type Id
     /// </summary>
+    /// <remarks>
+    /// Wire codes for jurisdiction levels; both the XML names and the integer values are fixed
+    /// explicitly, so reordering members changes neither the XML nor the values seen in code.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "JurisTypeId", Namespace = "http://garrenia.avalara.com/services")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public enum ProxyJurisTypeId
     {
-        /// <summary>
-        /// Wire codes for jurisdiction levels; reordering is harmless for XML but changes the
-        /// integer values seen in code.
-        /// </summary>
-        STA,
-
-        CTY,
-
-        CIT,
-
-        STJ,
-
-        CNT,
+        [System.Xml.Serialization.XmlEnumAttribute("STA")]
+        STA = 0,
+
+        [System.Xml.Serialization.XmlEnumAttribute("CTY")]
+        CTY = 1,
+
+        [System.Xml.Serialization.XmlEnumAttribute("CIT")]
+        CIT = 2,
+
+        [System.Xml.Serialization.XmlEnumAttribute("STJ")]
+        STJ = 3,
+
+        [System.Xml.Serialization.XmlEnumAttribute("CNT")]
+        CNT = 4,
     }
 
     /// <summary>
     /// Nexus Type Filter
     /// </summary>
+    /// <remarks>
+    /// Serialized under the XML type name NexusTypeId, which differs from the ProxyNexusTypeId
+    /// type name below.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "NexusTypeId", Namespace = "http://garrenia.avalara.com/services")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public enum ProxyLocalNexusTypeId
     {
-        /// <summary>
-        /// Serialized under the XML type name NexusTypeId, which differs from the ProxyNexusTypeId
-        /// type name below.
-        /// </summary>
-        Selected,
-
-        StateAdministered,
-
-        All,
+        [System.Xml.Serialization.XmlEnumAttribute("Selected")]
+        Selected = 0,
+
+        [System.Xml.Serialization.XmlEnumAttribute("StateAdministered")]
+        StateAdministered = 1,
+
+        [System.Xml.Serialization.XmlEnumAttribute("All")]
+        All = 2,
     }
 
     /// <summary>
     /// Nexus Type Id
     /// </summary>
+    /// <remarks>
+    /// Serialized under the XML type name TypeId; an unknown value from the server makes
+    /// deserialization throw.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "TypeId", Namespace = "http://garrenia.avalara.com/services")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public enum ProxyNexusTypeId
     {
-        /// <summary>
-        /// Serialized under the XML type name TypeId; an unknown value from the server makes
-        /// deserialization throw.
-        /// </summary>
-        None,
-
-        Volunteer,
-
-        NonVolunteer,
-
-        SSTVolunteer,
-
-        SSTNonVolunteer,
-
-        Collect,
-
-        Legal,
+        [System.Xml.Serialization.XmlEnumAttribute("None")]
+        None = 0,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Volunteer")]
+        Volunteer = 1,
+
+        [System.Xml.Serialization.XmlEnumAttribute("NonVolunteer")]
+        NonVolunteer = 2,
+
+        [System.Xml.Serialization.XmlEnumAttribute("SSTVolunteer")]
+        SSTVolunteer = 3,
+
+        [System.Xml.Serialization.XmlEnumAttribute("SSTNonVolunteer")]
+        SSTNonVolunteer = 4,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Collect")]
+        Collect = 5,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Legal")]
+        Legal = 6,
     }
 
     /// <summary>
     /// Outlet Type Id
     /// </summary>
+    /// <remarks>
+    /// Members appear on the wire under their XmlEnum names, so adding one requires the server to
+    /// accept it.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "OutletTypeId", Namespace = "http://garrenia.avalara.com/services")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public enum ProxyOutletTypeId
     {
-        /// <summary>
-        /// Members appear on the wire by name, so adding one requires the server to accept it.
-        /// </summary>
-        None,
-
-        Schedule,
-
-        Duplicate,
+        [System.Xml.Serialization.XmlEnumAttribute("None")]
+        None = 0,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Schedule")]
+        Schedule = 1,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Duplicate")]
+        Duplicate = 2,
     }
 
 
     /// <summary>
     /// Tax Rule Type Id
     /// </summary>
+    /// <remarks>
+    /// Shares its member names with the COM-visible TaxRuleTypeId, so conversion by name relies
+    /// on both lists staying identical.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "TaxRuleTypeId", Namespace = "http://garrenia.avalara.com/services")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public enum ProxyTaxRuleTypeId
     {
-        /// <summary>
-        /// Shares its member names with the COM-visible TaxRuleTypeId, so conversion by name relies
-        /// on both lists staying identical.
-        /// </summary>
-        RateRule,
-
-        RateOverrideRule,
-
-        BaseRule,
-
-        ExemptEntityRule,
-
-        ProductTaxabilityRule,
-
-        NexusRule,
+        [System.Xml.Serialization.XmlEnumAttribute("RateRule")]
+        RateRule = 0,
+
+        [System.Xml.Serialization.XmlEnumAttribute("RateOverrideRule")]
+        RateOverrideRule = 1,
+
+        [System.Xml.Serialization.XmlEnumAttribute("BaseRule")]
+        BaseRule = 2,
+
+        [System.Xml.Serialization.XmlEnumAttribute("ExemptEntityRule")]
+        ExemptEntityRule = 3,
+
+        [System.Xml.Serialization.XmlEnumAttribute("ProductTaxabilityRule")]
+        ProductTaxabilityRule = 4,
+
+        [System.Xml.Serialization.XmlEnumAttribute("NexusRule")]
+        NexusRule = 5,
     }
 
     /// <summary>
     /// TaxType Flags
     /// </summary>
+    /// <remarks>
+    /// Holds only the first ten tax type codes of the COM TaxTypeId; codes from L onward have
+    /// no member here and cannot be sent or received.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "TaxTypeId", Namespace = "http://garrenia.avalara.com/services")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public enum ProxyTaxTypeId
     {
-        /// <summary>
-        /// Holds only the first ten tax type codes of the COM TaxTypeId; codes from L onward have
-        /// no member here and cannot be sent or received.
-        /// </summary>
-        B,
-
-        C,
-
-        S,
-
-        U,
-
-        O,
-
-        I,
-
-        N,
-
-        R,
-
-        F,
-
-        E,
+        [System.Xml.Serialization.XmlEnumAttribute("B")]
+        B = 0,
+
+        [System.Xml.Serialization.XmlEnumAttribute("C")]
+        C = 1,
+
+        [System.Xml.Serialization.XmlEnumAttribute("S")]
+        S = 2,
+
+        [System.Xml.Serialization.XmlEnumAttribute("U")]
+        U = 3,
+
+        [System.Xml.Serialization.XmlEnumAttribute("O")]
+        O = 4,
+
+        [System.Xml.Serialization.XmlEnumAttribute("I")]
+        I = 5,
+
+        [System.Xml.Serialization.XmlEnumAttribute("N")]
+        N = 6,
+
+        [System.Xml.Serialization.XmlEnumAttribute("R")]
+        R = 7,
+
+        [System.Xml.Serialization.XmlEnumAttribute("F")]
+        F = 8,
+
+        [System.Xml.Serialization.XmlEnumAttribute("E")]
+        E = 9,
     }
 }
 namespace Avalara.GarreNia.Adapter.Proxies.AccountSvcProxy
@@ -176,7 +217,8 @@
         /// <summary>
         /// Tax calculated at the Line level will be rounded to 2 digits after the decimal point.
         /// </summary>
-        Line,
+        [System.Xml.Serialization.XmlEnumAttribute("Line")]
+        Line = 0,
 
         /// <summary>
         /// Tax will be calculated at a much higher digit precision than 2 digits after the decimal point,
@@ -184,7 +226,8 @@
         /// (i.e. the lowest levels of each document, such as Lines Tax Amounts). Higher level Tax Amounts will
         /// be calculated from the rounded values, so may have more than 2 decimals places.
         /// </summary>
-        Document
+        [System.Xml.Serialization.XmlEnumAttribute("Document")]
+        Document = 1
     }
 
     /// <summary>
@@ -198,27 +241,31 @@
         /// Transactions may contain static tax location values (ShipTo, ShipFrom, PointOfOrderAcceptance, PointOfOrderOrigin),
         /// but tax calculations are based on destination where a certificate would be issued.
         /// </summary>
-        Document,
+        [System.Xml.Serialization.XmlEnumAttribute("Document")]
+        Document = 0,
 
         /// <summary>
         /// Transactions may contain static tax location values (ShipTo, ShipFrom, POA, POO), but tax calculations are based
         /// on a combination of both origin destination where a certificate would be issued (POA into a state)
         /// and destination (sending of the goods) for jurisdictions within that state; Location 1 and 2 are used.
         /// </summary>
-        State,
+        [System.Xml.Serialization.XmlEnumAttribute("State")]
+        State = 1,
 
         /// <summary>
         /// Tax calculations are effected based on where a certificate would be issued
         /// (POA: may be destination in a "cold" state, origin in a "hot" state), and destination (SF) for jurisdictions
         /// within that state.  Tax region fields are compared for Location 1 and 2.
         /// </summary>
-        TaxRegion,
+        [System.Xml.Serialization.XmlEnumAttribute("TaxRegion")]
+        TaxRegion = 2,
 
         /// <summary>
         /// Transactions may contain static tax location values (ShipTo, ShipFrom, POA, POO), but tax calculations are based
         /// entirely on destination (ShipTo) and exemptions do not get partial exemptions.  Tax region fields are compared
         /// for Location 1 and 2.
         /// </summary>
-        Address
+        [System.Xml.Serialization.XmlEnumAttribute("Address")]
+        Address = 3
     }
 }
